In the monthly comparison of taxes between today's state and the state with the new bAV, a tax component that has an amount on only one side shows a saving of 0,00 EUR. The side that is present still counts in its own tax total, so the printed savings no longer match the two columns next to them. For wage tax, solidarity surcharge and church tax, a missing amount should count as zero in the saving, and the tax savings total should always equal the difference between the two tax totals. Negative savings may appear where that is correct.

Each of the three tax components has an Ist amount, an NE amount and a Spar amount, and either net entry may lack a value. For the two columns, a missing value prints as "0,00 EUR", and the existing comment says that the side that is present still counts in its own total. The Spar value follows a different rule: it is computed only when both sides are non-null, and otherwise it is the literal "0,00 EUR" with nothing added to summeSteuerSpar. So the same missing amount means zero in one place and "no comparison possible" in another.

That mismatch matters most when the new bAV pushes a component out of existence. Take Lohnsteuer of 400,00 Ist and 350,00 NE, with a Solidaritaetszuschlag of 5,50 Ist and none on the NE side. The present lines give LstSpar 50,00 EUR and SoliSpar 0,00 EUR, and summeSteuerSpar ends at 50,00. The two tax totals, however, differ by 55,50, because the 5,50 goes into the Ist total. The customer sees 5,50 in one column, 0,00 in the other and no saving beside them. With the missing side read as zero, SoliSpar becomes 5,50 EUR and the savings total 55,50, which is what the columns say.

The opposite direction has to follow the same rule. If the Ist side has no Lohnsteuer and the NE side has 12,00, the present condition prints 0,00 EUR and hides the extra tax. Under the new lines LstSpar is -12,00 EUR and the total drops by 12,00. I do not want to clamp this at zero: when both values exist, the current subtraction already lets a higher NE tax come out negative, and clamping would separate the savings from the totals again.

I considered leaving the three rows alone and only deriving the total as summeSteuerIst minus summeSteuerNE. That would correct the sum but leave a row that contradicts its own columns, and the Spar rows would no longer add up to their total. Printing "-" for a one-sided component is no better, since the columns already present the missing side as an amount of zero. Reading null as zero at the point of subtraction repairs row and total together.

For each component I therefore compute the difference once, with the null-coalescing operator on both operands, then print it and add it to summeSteuerSpar. One local per component keeps the printed value and the accumulated value from drifting apart, which the present lines risk by writing the subtraction out twice. The both-present case gives the same figures as before. When both sides are missing the difference is zero; it now goes through ToString("N2") instead of a literal, so under German number formatting it still reads 0,00 EUR.

Church tax needs a little care. The comment ahead of that section says that a person who is not liable gets zeros that stay out of every total, even if the net entries hold amounts. The new subtraction must stay inside the liable branch, where the current one sits, so that rule is untouched. Within the branch, all three running totals then treat a missing Kirchensteuer alike.

Two comments become false and have to change with the code: the one above the running totals, which says a difference is added only when both sides exist, and the one above the Lohnsteuer saving, which describes the zero fallback. The savings total is probably read again further on, for the overall savings figure in the payout block; if so, that figure picks up the correction by itself, though this is worth checking on a printed page. The page code that calls LiefereBausteinBT000_V6 with the bAV product needs nothing, as the signature stays the same.

A test should pin the 400,00 / 350,00 case with a Solidaritaetszuschlag only on the Ist side, expecting 5,50 and a total of 55,50. It should also cover a component present only on the NE side, expecting a negative saving, and one absent on both sides, expecting zero. For every combination the useful invariant is that the savings total equals the Ist total minus the NE total, including for a person who is not liable for church tax.

@@ -167,8 +167,8 @@
             };
 
             // Running totals for the tax rows. The Ist and NE totals add only the components that
-            // are present. The savings total adds a difference only when both sides of that
-            // component exist.
+            // are present. The savings total counts a missing side as zero, so it always equals
+            // the Ist total minus the NE total.
             decimal summeSteuerIst = 0;
             decimal summeSteuerNE = 0;
             decimal summeSteuerSpar = 0;
@@ -195,18 +195,11 @@
             }
 
             // The savings value is positive when the tax with bAV is lower; for example, 400,00
-            // Ist and 350,00 NE give 50,00. If either side is missing, "0,00 EUR" is printed and
-            // nothing is added to summeSteuerSpar, although the side that is present still counts
-            // in its own total.
-            if (nettoIstV.Steuer != null && nettoNEV.Steuer != null)
-            {
-                varwertliste.Add(new BT_DruckVarWert("LstSpar", (nettoIstV.Steuer.Value - nettoNEV.Steuer.Value).ToString("N2") + " EUR"));
-                summeSteuerSpar = summeSteuerSpar + (nettoIstV.Steuer.Value - nettoNEV.Steuer.Value);
-            }
-            else
-            {
-                varwertliste.Add(new BT_DruckVarWert("LstSpar", "0,00 EUR"));
-            }
+            // Ist and 350,00 NE give 50,00. A missing side counts as zero, just as it is printed
+            // in its own column, so 5,50 Ist without an NE value gives 5,50.
+            decimal lstSpar = (nettoIstV.Steuer ?? 0) - (nettoNEV.Steuer ?? 0);
+            varwertliste.Add(new BT_DruckVarWert("LstSpar", lstSpar.ToString("N2") + " EUR"));
+            summeSteuerSpar = summeSteuerSpar + lstSpar;
 
             
 
@@ -230,15 +223,9 @@
                 varwertliste.Add(new BT_DruckVarWert("SoliNE", "0,00 EUR"));
             }
 
-            if (nettoIstV.Solidaritaetszuschlag != null && nettoNEV.Solidaritaetszuschlag != null)
-            {
-                varwertliste.Add(new BT_DruckVarWert("SoliSpar", (nettoIstV.Solidaritaetszuschlag.Value - nettoNEV.Solidaritaetszuschlag.Value).ToString("N2") + " EUR"));
-                summeSteuerSpar = summeSteuerSpar + (nettoIstV.Solidaritaetszuschlag.Value - nettoNEV.Solidaritaetszuschlag.Value);
-            }
-            else
-            {
-                varwertliste.Add(new BT_DruckVarWert("SoliSpar", "0,00 EUR"));
-            }
+            decimal soliSpar = (nettoIstV.Solidaritaetszuschlag ?? 0) - (nettoNEV.Solidaritaetszuschlag ?? 0);
+            varwertliste.Add(new BT_DruckVarWert("SoliSpar", soliSpar.ToString("N2") + " EUR"));
+            summeSteuerSpar = summeSteuerSpar + soliSpar;
 
             // Church tax is shown and summed only when the person is marked as liable. Otherwise
             // all three values print as zero and stay out of every total, even if the net entries
@@ -265,15 +252,9 @@
                     varwertliste.Add(new BT_DruckVarWert("KistNE", "0,00 EUR"));
                 }
 
-                if (nettoIstV.Kirchensteuer != null && nettoNEV.Kirchensteuer != null)
-                {
-                    varwertliste.Add(new BT_DruckVarWert("KistSpar", (nettoIstV.Kirchensteuer.Value - nettoNEV.Kirchensteuer.Value).ToString("N2") + " EUR"));
-                    summeSteuerSpar = summeSteuerSpar + (nettoIstV.Kirchensteuer.Value - nettoNEV.Kirchensteuer.Value);
-                }
-                else
-                {
-                    varwertliste.Add(new BT_DruckVarWert("KistSpar", "0,00 EUR"));
-                }
+                decimal kistSpar = (nettoIstV.Kirchensteuer ?? 0) - (nettoNEV.Kirchensteuer ?? 0);
+                varwertliste.Add(new BT_DruckVarWert("KistSpar", kistSpar.ToString("N2") + " EUR"));
+                summeSteuerSpar = summeSteuerSpar + kistSpar;
             }
             else
             {
